In the taper-key tool dialog, the controls can disagree with the tool that is actually used. When a flat cut forces a face cutter, the locked selector may still show the earlier tool type, and the cutter diameter can appear but be greyed out. The diameter and height also keep their old enabled state when the user's new tool type is saved. The selector should always show the type in force, and each size should be editable exactly when that type takes it. Switching the flat cut off must still bring back the user's earlier choice, and the stored tool type must come out as it does today.

UpdateData works in two directions. With handler.IsSaved set it writes the controls into the taper key, otherwise it loads the controls from it. After either direction it looks at IsFlatCutUsed and, if that is set, overwrites the model's tool type with FaceCutterWithWayout. Visibility is decided last, from whatever type the model then holds. The trouble is that the parts of this sequence do not all look at the same tool type.

The selector and the two IsEnabled flags are set only in the load branch, and they are set before the flat cut has its say. The IsVisible flags are set in both directions, after the flat cut. So enabling answers for the type that was in the model on entry, while visibility answers for the type that is there at the end. Whenever those two differ, the dialog contradicts itself.

Take a load pass where the model holds EndmillCutterWithWayout, a flat cut is in use, a shaft keyway is made and the standard is neither DIN6889 nor DIN6881. Today the selector is loaded with EndmillCutterWithWayout, the diameter gets IsEnabled false and the height gets true. Then the model becomes FaceCutterWithWayout and the selector is locked. Visibility now shows the diameter and hides the height. The user sees an end mill named in a locked selector, next to a diameter field that cannot be edited.

The save direction has its own version of this. Suppose the dialog is loaded with EndmillCutterWithoutWayout and no flat cut, so the diameter is disabled and hidden. The user picks FaceCutterWithoutWayout and the save pass stores it. The diameter becomes visible, but nothing in that pass touches IsEnabled, so it stays false until some later load pass. A load probably does follow a save in some flows, but this method should not depend on that to leave its own controls coherent.

The cure is to settle the tool type once, in one place, and derive everything else from the result. I want a single step that takes the type the user chose, applies the flat cut, writes the model, sets the three IsEnabled flags and brings the selector into line. Both directions go through it, and visibility reads the settled type afterwards. In the first example the selector then shows FaceCutterWithWayout, the diameter is enabled and the height is disabled. In the second, the diameter is enabled in the same pass that makes it visible.

The smaller alternative is to move the load-branch lines below the flat-cut block. That mends the first example but not the second, and it does nothing for a flat cut that first shows up in a save pass, where the selector is not reloaded at all. Calling Load on the selector in the flat-cut branch alone has a worse flaw, because it loses the user's choice.

That loss deserves care, because the stale selector currently does a useful job by accident. While the flat cut is on, the selector can still hold EndmillCutterWithWayout even though the model says FaceCutterWithWayout. When a save pass arrives with the flat cut off, the selector's value is written back and the user's choice returns. If the selector shows the forced type, it can no longer serve as that memory.

So I keep the choice explicitly, in a nullable ToolTypeBeforeFlatCut. A save pass takes the remembered type if there is one and the selector's value otherwise. A load pass always takes the model's type, which is also what the selector receives today. With a flat cut, that chosen type is remembered and FaceCutterWithWayout is stored. Without one, the memory is cleared and the chosen type is stored. For the end-mill example, switching the flat cut off in the next save pass stores EndmillCutterWithWayout and reloads the selector with it.

This mirrors the value the selector would have held under the present code, pass by pass, so the type stored at the end of each pass is the same as now. That includes the less helpful case: if a load pass runs while the model already holds FaceCutterWithWayout, that becomes the remembered type and the earlier one is gone, just as the selector would be overwritten today. I prefer that to holding the memory across loads, since a load may bring in different key data and an old choice should not leak into it. The one extra write is that a load without a flat cut assigns the model the type it already has.

Updating the selector during a save needs some caution, since the save probably starts from a change event. The load branch already calls Load on it, and the header comment says values are loaded with events suppressed, but I still have to check that Load itself behaves that way. To limit the exposure, a save calls Load only when SelectedEnum differs from the stored type. The memory, the model and the enabled flags are all in place before that call. If it did raise an event, a nested save would find the selector already matching and stop there.

The flat-cut decision stays where it is, after the toggles are saved or loaded, so IsFlatCutUsed is still read after KeywayWayoffReverse and WayoffThrough are written. The order of those shaft keyway values relative to the decision does not move.

The rules about which type takes which size are written out twice today, once for enabling and once for visibility, and that duplication is what lets them drift. I give each rule one small predicate, and do the same for the wayoff rule and for whether a shaft keyway is made, which the reverse-wayoff check repeats. For any type outside the four cutter names, both sizes remain enabled and visible as before. DIN6889 and DIN6881 still hide both sizes.

Two leftovers go along with this. ToolTypeChanged is set by its own event handler and cleared in UpdateData, with nothing acting on it, and it is pointless once the state is derived in every pass. The assignment that hides the selector for the two DIN standards is always overwritten by the branch after it, so the selector is in fact shown whenever a shaft keyway is made. The comment in that branch says the same, so I drop the dead assignment and keep the behaviour. UpdateData keeps its signature, so the custom dialog that builds this object with DialogEvents and calls ToolDialog.UpdateData(handler) needs no change.

Tests should pin the agreement between controls and model. A flat-cut load from an end mill must leave the selector showing FaceCutterWithWayout, locked, with the diameter enabled. A save that moves from an end mill to a face cutter must enable the diameter and disable the height at once. Two saves with the flat cut on, followed by one with it off, must store the original end mill again; the second save matters because it proves the forced type is not mistaken for a choice. A load between them with FaceCutterWithWayout in the model must replace the remembered type.

@@ -3,8 +3,10 @@
  * wayoff toggles, and the cutter diameter and height. UpdateData works in one of two directions,
  * chosen by handler.IsSaved. When it is set, the control states are written into the taper key's
  * tool and shaft keyway; otherwise the model values are loaded into the controls with events
- * suppressed. Either way, it then forces a face cutter when a flat cut is used. Last, it decides
- * which controls are shown from the standard, the tool type and the keyways to create.
+ * suppressed. Either way, it then settles the tool type: a flat cut forces a face cutter, which the
+ * locked selector shows, and the chosen type is remembered until the flat cut is off. The cutter
+ * sizes are enabled to match the settled type. Last, it decides which controls are shown from the
+ * standard, the tool type and the keyways to create.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
@@ -26,7 +28,9 @@
 
         internal NumericInputControl CutterToolHeightNumeric { get; }
 
-        private bool ToolTypeChanged { get; set; }
+        // The tool type to return to when the flat cut is switched off. It is null while no flat
+        // cut is in use.
+        private KeywayToolType? ToolTypeBeforeFlatCut { get; set; }
 
         internal TaperToolDialog(DialogEvents dialogEvents)
         {
@@ -41,7 +45,6 @@
 
             // Each editable control is subscribed to the shared DialogEvents, so an edit in any of
             // them reaches the dialog's change handling.
-            KeywayToolTypeSelect.SelectedItemChanged += KeywayToolTypeSelect_SelectedItemChanged;
             dialogEvents.SubscribeToChanges(KeywayToolTypeSelect);
 
             ReverseWayoffToggle = Parent.Add(new ToggleControl { Text = Resources.IDS_KeyJoint_Tool_ReverseWayoff });
@@ -59,9 +62,54 @@
             CutterToolHeightNumeric.AllowVariable = false;
         }
 
-        private void KeywayToolTypeSelect_SelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
+        // End-mill cutters take no diameter (it is the keyway width).
+        private static bool TakesCutterDiameter(KeywayToolType toolType)
         {
-            ToolTypeChanged = true;
+            return toolType != KeywayToolType.EndmillCutterWithoutWayout &&
+                   toolType != KeywayToolType.EndmillCutterWithWayout;
+        }
+
+        // Face cutters take no height.
+        private static bool TakesCutterHeight(KeywayToolType toolType)
+        {
+            return toolType != KeywayToolType.FaceCutterWithoutWayout &&
+                   toolType != KeywayToolType.FaceCutterWithWayout;
+        }
+
+        private static bool HasWayoff(KeywayToolType toolType)
+        {
+            return toolType != KeywayToolType.EndmillCutterWithoutWayout &&
+                   toolType != KeywayToolType.FaceCutterWithoutWayout;
+        }
+
+        // No shaft keyway is made when only the key is created, or only the hub keyway.
+        private static bool IsShaftKeywayMade(KeyJointDialogHandler handler)
+        {
+            var model = handler.Input.ParallelKey.Model;
+            return !model.CreateOnlyKey && model.KeywaysToCreate != KeywaysToCreate.HubKeyway;
+        }
+
+        // Stores the tool type in force and brings the selector and the cutter sizes into line with
+        // it. A flat cut forces FaceCutterWithWayout and locks the selector; the chosen type is
+        // then remembered instead of stored.
+        private void SetToolType(KeyJointDialogHandler handler, KeywayToolType chosenType)
+        {
+            var taperKey = handler.Input.Taper;
+            var isFlatCutUsed = taperKey.ShaftKeyway.IsFlatCutUsed;
+            var toolType = isFlatCutUsed ? KeywayToolType.FaceCutterWithWayout : chosenType;
+
+            ToolTypeBeforeFlatCut = isFlatCutUsed ? chosenType : (KeywayToolType?)null;
+            taperKey.Tool.KeywayToolType = toolType;
+
+            KeywayToolTypeSelect.IsEnabled = !isFlatCutUsed;
+            CutterToolDiameterNumeric.IsEnabled = TakesCutterDiameter(toolType);
+            CutterToolHeightNumeric.IsEnabled = TakesCutterHeight(toolType);
+
+            // On saving, the selector is touched only when it shows another type.
+            if (!handler.IsSaved || KeywayToolTypeSelect.SelectedEnum != toolType)
+            {
+                KeywayToolTypeSelect.Load(toolType);
+            }
         }
 
         internal void UpdateData(KeyJointDialogHandler handler)
@@ -73,28 +121,14 @@
             CutterToolDiameterNumeric.UpdateData(taperKey.Tool.CutterToolDiameter, handler.IsSaved);
             CutterToolHeightNumeric.UpdateData(taperKey.Tool.CutterToolHeight, handler.IsSaved);
 
-            if (ToolTypeChanged)
-            {
-                ToolTypeChanged = false;
-            }
-
             if (handler.IsSaved)
             {
-                taperKey.Tool.KeywayToolType = KeywayToolTypeSelect.SelectedEnum;
                 // A toggle with no state (null) is stored as false.
                 taperKey.ShaftKeyway.KeywayWayoffReverse = ReverseWayoffToggle.IsChecked ?? false;
                 taperKey.ShaftKeyway.WayoffThrough = KeywayThroughToggle.IsChecked ?? false;
             }
             else
             {
-                KeywayToolTypeSelect.Load(taperKey.Tool.KeywayToolType);
-                // End-mill cutters take no diameter (it is the keyway width); face
-                // cutters take no height.
-                CutterToolDiameterNumeric.IsEnabled = taperKey.Tool.KeywayToolType != KeywayToolType.EndmillCutterWithoutWayout &&
-                                                      taperKey.Tool.KeywayToolType != KeywayToolType.EndmillCutterWithWayout;
-                CutterToolHeightNumeric.IsEnabled = taperKey.Tool.KeywayToolType != KeywayToolType.FaceCutterWithoutWayout &&
-                                                      taperKey.Tool.KeywayToolType != KeywayToolType.FaceCutterWithWayout;
-
                 // SuppressEvents keeps the model value loaded into the toggle from being reported
                 // as a user change.
                 using (ReverseWayoffToggle.SuppressEvents())
@@ -104,24 +138,16 @@
                     KeywayThroughToggle.IsChecked = taperKey.ShaftKeyway.WayoffThrough;
             }
 
-            // A flat cut forces FaceCutterWithWayout and locks the selector. This runs after
-            // saving, so it overrides whatever tool type was just written.
-            if (taperKey.ShaftKeyway.IsFlatCutUsed)
-            {
-                KeywayToolTypeSelect.IsEnabled = false;
-                taperKey.Tool.KeywayToolType = KeywayToolType.FaceCutterWithWayout;
-            }
-            else
-            {
-                KeywayToolTypeSelect.IsEnabled = true;
-            }
-
-            KeywayToolTypeSelect.IsVisible = taperKey.Model.Standard != StandardForTaperKey.DIN6889 &&
-                taperKey.Model.Standard != StandardForTaperKey.DIN6881;
+            // While a flat cut is in use the selector shows the forced type, so on saving the
+            // remembered type, if there is one, counts as the user's choice.
+            var chosenType = handler.IsSaved
+                ? ToolTypeBeforeFlatCut ?? KeywayToolTypeSelect.SelectedEnum
+                : taperKey.Tool.KeywayToolType;
+            SetToolType(handler, chosenType);
 
             // When no shaft keyway is made (only the key is created, or only the hub keyway), the
             // tool controls are hidden and the no-tool text is shown instead.
-            if (handler.Input.ParallelKey.Model.CreateOnlyKey || handler.Input.ParallelKey.Model.KeywaysToCreate == KeywaysToCreate.HubKeyway)
+            if (!IsShaftKeywayMade(handler))
             {
                 ThereIsNoToolText.IsVisible = true;
                 KeywayToolTypeSelect.IsVisible = false;
@@ -132,20 +158,14 @@
             {
                 ThereIsNoToolText.IsVisible = false;
                 KeywayToolTypeSelect.IsVisible = true;
-                // Example: EndmillCutterWithWayout hides the diameter and keeps the height.
-                // FaceCutterWithoutWayout hides the height and keeps the diameter. Any other type
-                // shows both.
-                CutterToolDiameterNumeric.IsVisible = taperKey.Tool.KeywayToolType != KeywayToolType.EndmillCutterWithoutWayout &&
-                                                      taperKey.Tool.KeywayToolType != KeywayToolType.EndmillCutterWithWayout;
-                CutterToolHeightNumeric.IsVisible = taperKey.Tool.KeywayToolType != KeywayToolType.FaceCutterWithoutWayout &&
-                                                      taperKey.Tool.KeywayToolType != KeywayToolType.FaceCutterWithWayout;
                 // The DIN6889 and DIN6881 standards hide both cutter sizes, while the tool type
-                // selector stays visible in this branch.
-                if (taperKey.Model.Standard == StandardForTaperKey.DIN6889 || taperKey.Model.Standard == StandardForTaperKey.DIN6881)
-                {
-                    CutterToolDiameterNumeric.IsVisible = false;
-                    CutterToolHeightNumeric.IsVisible = false;
-                }
+                // selector stays visible in this branch. Under any other standard a size is shown
+                // when the tool type takes it.
+                var hasCutterSizes = taperKey.Model.Standard != StandardForTaperKey.DIN6889 &&
+                                     taperKey.Model.Standard != StandardForTaperKey.DIN6881;
+                var toolType = taperKey.Tool.KeywayToolType;
+                CutterToolDiameterNumeric.IsVisible = hasCutterSizes && TakesCutterDiameter(toolType);
+                CutterToolHeightNumeric.IsVisible = hasCutterSizes && TakesCutterHeight(toolType);
             }
 
             // The through-wayoff toggle is hidden in every case; its value still moves between the
@@ -158,7 +178,7 @@
             // EndmillCutterWithoutWayout nor FaceCutterWithoutWayout.
             bool SetReverseWayoffVisibility()
             {
-                if (handler.Input.ParallelKey.Model.CreateOnlyKey || handler.Input.ParallelKey.Model.KeywaysToCreate == KeywaysToCreate.HubKeyway)
+                if (!IsShaftKeywayMade(handler))
                 {
                     return false;
                 }
@@ -166,8 +186,7 @@
                 {
                     return false;
                 }
-                if (taperKey.Tool.KeywayToolType == KeywayToolType.EndmillCutterWithoutWayout ||
-                    taperKey.Tool.KeywayToolType == KeywayToolType.FaceCutterWithoutWayout)
+                if (!HasWayoff(taperKey.Tool.KeywayToolType))
                 {
                     return false;
                 }
